A Gpufgrpcval row carries both a current value and a start value, each with its date, plus two coefficients, CPLUG_TRANS and CPABLE_CTRANS. It offers nothing that relates them, so any code that wants the change between the two has to do the arithmetic and the missing-value checks itself.

Let the row answer this directly: the plain difference, the difference under either coefficient, the number of calendar days between the two dates, and the average difference per day. Incomplete rows should give no value rather than a misleading number, and so should an average over no days. Existing fields must stay as they are.

The class is a plain holder of nullable public fields. START_COUNTVAL_NVAL and START_COUNTVAL_DATE sit in it as the start side of a pair whose other side is COUNTVAL_NVAL and COUNTVAL_DATE, and nothing in the places I am touching connects the two sides. Having both on one row is useful mostly for comparing them, yet today the row only stores them and leaves the comparison to whoever reads it.

That costs more than a subtraction. Every operand is nullable, so each reader has to decide what a missing start value means. If one place substitutes zero and another skips the row, the same data gives two different answers. The rule belongs next to the fields, stated once: when an operand is missing, the result is missing.

For the plain difference I rely on C# lifted operators. COUNTVAL_NVAL minus START_COUNTVAL_NVAL on two double? operands is already null when either is null, so GetNvalDiff needs no explicit check. With 160.5 and a start of 100.5 it returns 60. With 160.5 and no start value it returns null, not 160.5. Under the present lines both rows merely hold their numbers, and the reader has to work out the 60 and notice the gap on its own.

The coefficients need more care, because the row has two: CPLUG_TRANS and CPABLE_CTRANS. Nothing next to either field says which one should win, and a single method that silently picked one would be a guess built into the model. So I give each its own method, placed beside the field it uses, and the caller names its choice by the method it calls. Both fields are probably multipliers, judging by their type and name; that is worth confirming against the code that fills them.

A missing coefficient could be read as 1, which is tempting. I don't do that, because it would make an unscaled number look like a scaled one. With a difference of 60 and CPLUG_TRANS of 20, GetCplugNvalDiff gives 1200; with CPLUG_TRANS unset it gives null. A caller that really wants the unscaled figure can ask for GetNvalDiff, so nothing is lost by being strict.

For the day count I compare the date parts only. Subtracting the raw values and taking Days would count whole 24-hour spans, so a start at 23:50 on 31 January and a current date of 00:10 on 1 February would give 0. Taking Date on both sides gives 1, which is what someone reading two dates expects. This one does need a HasValue check, since the date part has to be taken from the underlying values. From 1 January to 31 January the result is 30.

The average divides the plain difference by that count, so 60 over 30 days is 2 per day. Dividing doubles by zero in C# does not throw; it gives infinity or NaN, which would travel quietly into a report or a saved figure. GetNvalPerDay therefore returns null when the two dates fall on the same day, and also when the current date precedes the start date, because an average over a negative span means nothing. The day count itself stays signed, so a caller can still see that the dates are reversed.

The difference stays signed as well. A current value below the start value gives a negative result, and I neither clamp it to zero nor try to correct it. It might be a mistake in the data or something that started over, and the row cannot tell from these two numbers alone. Hiding the sign would take away the only hint the caller has, so the comment on the method says the result can be negative.

I considered read-only properties, but methods are safer on a class like this one. The field names look like column names, and whatever fills or writes these objects probably depends on them, perhaps through reflection or data binding; a method will not be mistaken for one more column. I also avoid storing the results in extra fields, since those would go stale as soon as a source field was assigned. The form in the import program that passes this type to GetDataAndSave keeps the same type with the same fields, so it is unaffected. The class comment now says that the derived values are methods for this reason.

Tests should pin down the complete row above: 60, 1200 with a CPLUG_TRANS of 20, 30 days and 2 per day, along with a matching case for CPABLE_CTRANS that sets the other coefficient to a different number, so that a mix-up would show. They should then blank one operand at a time and expect null, cover the midnight pair that must give 1 day, and check that same-day and reversed dates give a null average while the day count is 0 or negative.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Gpufgrpcval
+    /// Besides the fields, the class compares the current value (COUNTVAL_*)
+    /// with the start value (START_COUNTVAL_*).
+    /// The derived values are methods, so that they are not taken for columns.
     /// </summary>
     public class Gpufgrpcval
     {
@@ -64,6 +67,14 @@
         /// </summary>
         public double? CPLUG_TRANS;
         /// <summary>
+        /// Difference between COUNTVAL_NVAL and START_COUNTVAL_NVAL, multiplied by CPLUG_TRANS
+        /// </summary>
+        /// <returns>null if either value or CPLUG_TRANS is not set</returns>
+        public double? GetCplugNvalDiff()
+        {
+            return GetNvalDiff() * CPLUG_TRANS;
+        }
+        /// <summary>
         /// COUNTVAL_ID
         /// </summary>
         public int? COUNTVAL_ID;
@@ -124,6 +135,15 @@
         /// </summary>
         public double? START_COUNTVAL_NVAL;
         /// <summary>
+        /// Difference between COUNTVAL_NVAL and START_COUNTVAL_NVAL, without any coefficient.
+        /// Negative if the current value is less than the start value.
+        /// </summary>
+        /// <returns>null if either value is not set</returns>
+        public double? GetNvalDiff()
+        {
+            return COUNTVAL_NVAL - START_COUNTVAL_NVAL;
+        }
+        /// <summary>
         /// START_COUNTVAL_AVAL
         /// </summary>
         public string START_COUNTVAL_AVAL;
@@ -136,6 +156,32 @@
         /// </summary>
         public DateTime? START_COUNTVAL_DATE;
         /// <summary>
+        /// Number of calendar days from START_COUNTVAL_DATE to COUNTVAL_DATE, time of day ignored.
+        /// Negative if COUNTVAL_DATE is earlier.
+        /// </summary>
+        /// <returns>null if either date is not set</returns>
+        public int? GetCountvalDays()
+        {
+            if (!COUNTVAL_DATE.HasValue || !START_COUNTVAL_DATE.HasValue)
+            {
+                return null;
+            }
+            return (COUNTVAL_DATE.Value.Date - START_COUNTVAL_DATE.Value.Date).Days;
+        }
+        /// <summary>
+        /// Average difference per calendar day, without any coefficient
+        /// </summary>
+        /// <returns>null if a value or a date is not set, or if there is not at least one day between the dates</returns>
+        public double? GetNvalPerDay()
+        {
+            int? days = GetCountvalDays();
+            if (!days.HasValue || days.Value <= 0)
+            {
+                return null;
+            }
+            return GetNvalDiff() / days.Value;
+        }
+        /// <summary>
         /// START_COUNTVAL_DATE_CA
         /// </summary>
         public DateTime? START_COUNTVAL_DATE_CA;
@@ -203,5 +249,13 @@
         /// CPABLE_CTRANS
         /// </summary>
         public double? CPABLE_CTRANS;
+        /// <summary>
+        /// Difference between COUNTVAL_NVAL and START_COUNTVAL_NVAL, multiplied by CPABLE_CTRANS
+        /// </summary>
+        /// <returns>null if either value or CPABLE_CTRANS is not set</returns>
+        public double? GetCpableNvalDiff()
+        {
+            return GetNvalDiff() * CPABLE_CTRANS;
+        }
     }
 }
